When the camera shake fires, only the view rotation jolts. The camera already keeps a one-second "explosion" timer that Shake starts and LateUpdate counts down, but nothing ever reads it, so an impact has no felt punch beyond the wobble. I want each Shake to also briefly widen the field of view, fading back to the normal eased FOV over that second. The amount should be tunable in the inspector and switchable off. The view must never stay widened if play stops during the punch.

Today Shake does two things. It builds m_shakeDir from the sign of angle and from _power, and plays m_shaking once. It also sets m_explosion to 3.0f. LateUpdate counts that value down by Time.deltaTime * 3.0f and clamps it at zero, so it runs from 3 to 0 in exactly one second. Nothing in the class ever reads m_explosion. It looks like the hook for an impact effect that was never connected, and that makes it the natural carrier for the feature. It already has the right lifetime, it restarts on every Shake, and it is decayed in the right place.

The effect I want is a field-of-view punch. It fits this class, because the class already owns camera.fieldOfView. It eases between BobsleighDefine.cameraStandardFov and cameraSpeedUpFov when the max-fever flag flips. A widened view sells a hit the same way the speed-up FOV sells acceleration. The punch has to sit on top of that ease, not replace it. Otherwise a shake during the fever transition would snap the view.

The FOV code currently has two near-identical branches. Each one calls easeInQuad with swapped endpoints, assigns camera.fieldOfView, advances m_delta and clamps it to 1. I fold that into one shape. Each branch only computes the eased value into a local fov, and the shared code below advances and clamps m_delta once and then assigns fov plus the punch. m_delta still advances only while IsPlaying, as before. It still moves by Time.deltaTime per frame and still stops at 1.0f. With no shake active, the resulting FOV is exactly the eased value it is today.

The punch itself goes into a small private helper. It returns explosionFovKick * Mathf.Clamp01(m_explosion / 3.0f). The 3.0f matches the value Shake assigns, so the factor is 1 right after a call and falls linearly to 0 one second later. I use a linear fade rather than reusing easeInQuad for it. The decay of m_explosion is already linear, and a linear fade is easy to predict when someone tunes the inspector value. The Clamp01 costs nothing and keeps the factor sane if the starting value in Shake is ever raised.

The amount is a new public inspector field, explosionFovKick, in degrees, with a default of 6.0f. The component is added at runtime with AddComponent in the slope scene setup, so the field default is what actually runs. A zero default would leave the feature invisible. Setting it to 0 or below turns the punch off, and the helper returns 0 early in that case. That gives designers a clean switch without a separate bool.

I considered scaling the punch by _power, as the rotation shake is. But nothing in this class says what range _power covers. The rotation uses it as an angle multiplier, and the negative and positive branches triple it. A raw _power in the FOV could produce absurd widening. So the power keeps shaping the wobble, and the punch stays uniform and tunable. Repeated Shake calls simply reset m_explosion to 3.0f, so punches restart at full strength rather than stacking. That keeps the FOV bounded by the eased value plus explosionFovKick.

The main edge case is play ending mid-punch. The FOV block only runs while BobsleighGameSystem.Instance.IsPlaying is true. If the state flips while the punch is, say, 4 degrees wide, nothing would ever write the FOV again, and the view would stay widened. To handle that, I remember the kick applied in the last playing frame in m_appliedFovKick. In an else branch, when not playing and that value is non-zero, I subtract it from camera.fieldOfView and zero it. This restores the last eased value that was written. It is a best-effort undo: if something else rewrites the FOV outside play, subtracting could be slightly off. Probably nothing else does, because this component appears to be the FOV's only writer during the run.

The early return when bobsleigh is null happens before all of this, as it does now. A camera without a target therefore neither decays m_explosion nor touches the FOV. That is unchanged, and it is harmless, because without a target there is nothing to frame.

Some numbers. Take explosionFovKick at 6.0f and steady frames of 0.1 s, in standard view with m_delta already at 1, so the eased value is cameraStandardFov. Right now, a Shake followed by one frame leaves m_explosion at 2.7 and the FOV at cameraStandardFov. With the change, the same frame gives a factor of 0.9, so the FOV is cameraStandardFov + 5.4. Half a second later, m_explosion is 1.5 and the FOV is cameraStandardFov + 3.0. After ten frames, m_explosion is 0 and the FOV is back to exactly cameraStandardFov.

A second example covers the fever transition. Suppose fever turns on in the same frame as a Shake, with dt of 0.1. The flip resets m_delta to 0, so the eased value is easeInQuad(cameraStandardFov, cameraSpeedUpFov, 0), presumably the standard FOV. The kick of 5.4 is added on top, and m_delta moves to 0.1. Over the next second, both motions proceed together and end at cameraSpeedUpFov with no kick.

Comments need care. The file header describes what the camera does, so it should now mention the FOV punch from Shake. Shake's summary should note that it also starts the one-second punch. The helper gets a short summary stating its range.

A test should pin down several things. It should check that without a Shake the FOV sequence equals today's eased values in both fever directions. It should check that directly after Shake the FOV exceeds the eased value by explosionFovKick scaled by the remaining time, and that it returns exactly to the eased value after one second. It should check that explosionFovKick of 0 leaves the FOV untouched. Finally, it should check that switching IsPlaying off mid-punch restores the unpunched value in the next LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow the player's bobsleigh in LateUpdate at a fixed offset. It adds a
  * speed-scaled looping sway and a one-shot shake started by Shake. It also eases the field of view
- * between the standard and speed-up values whenever max fever turns on or off. Awake captures the
+ * between the standard and speed-up values whenever max fever turns on or off. Shake also widens
+ * the field of view by explosionFovKick degrees on top of that ease, fading to nothing over one
+ * second. Awake captures the
  * offset, so bobsleigh must already be assigned then for the offset to be relative to it.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     // インスペクタ表示変数
     public BobsleighRadialBlur radialBlur;
     public BobsleighPlayer bobsleigh;
+    // Degrees of extra field of view right after Shake; 0 or less turns the punch off.
+    public float explosionFovKick = 6.0f;
 
     // 内部変数
     private Vector3 m_offsetPos = Vector3.zero;
@@ -24,6 +28,8 @@
     private float m_delta;
 
     private float m_explosion = 0.0f;
+    // Punch added to the field of view in the last playing frame, so it can be taken back out.
+    private float m_appliedFovKick = 0.0f;
     private bool m_prevFever = false;
 
     void Awake()
@@ -87,26 +93,48 @@
 
         if (BobsleighGameSystem.Instance.IsPlaying)
         {
+            float fov;
             if (BobsleighGameSystem.Instance.IsMaxFever)
             {
                 // m_delta climbs from 0 to 1 over one second and is then held at 1, which keeps
                 // the target FOV.
-                camera.fieldOfView = BobsleighUtility.easeInQuad(BobsleighDefine.cameraStandardFov, BobsleighDefine.cameraSpeedUpFov, m_delta);
-                m_delta += Time.deltaTime;
-                if (m_delta > 1.0f) { m_delta = 1.0f; }
+                fov = BobsleighUtility.easeInQuad(BobsleighDefine.cameraStandardFov, BobsleighDefine.cameraSpeedUpFov, m_delta);
             }
             else
             {
-                camera.fieldOfView = BobsleighUtility.easeInQuad(BobsleighDefine.cameraSpeedUpFov, BobsleighDefine.cameraStandardFov, m_delta);
-                m_delta += Time.deltaTime;
-                if (m_delta > 1.0f) { m_delta = 1.0f; }
+                fov = BobsleighUtility.easeInQuad(BobsleighDefine.cameraSpeedUpFov, BobsleighDefine.cameraStandardFov, m_delta);
             }
+            m_delta += Time.deltaTime;
+            if (m_delta > 1.0f) { m_delta = 1.0f; }
+
+            // The Shake punch sits on top of the eased value and fades out with m_explosion.
+            m_appliedFovKick = ExplosionFovKick();
+            camera.fieldOfView = fov + m_appliedFovKick;
         }
+        else if (m_appliedFovKick != 0.0f)
+        {
+            // Play stopped mid-punch: take the punch back out so the view does not stay widened.
+            camera.fieldOfView -= m_appliedFovKick;
+            m_appliedFovKick = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Extra field of view from the latest Shake: explosionFovKick right after the call, falling
+    /// linearly to zero as m_explosion runs out one second later. Zero when explosionFovKick is 0
+    /// or less.
+    /// </summary>
+    private float ExplosionFovKick()
+    {
+        if (explosionFovKick <= 0.0f) { return 0.0f; }
+        return explosionFovKick * Mathf.Clamp01(m_explosion / 3.0f);
     }
 
     /// <summary>
     /// Only the sign of angle matters. Zero rolls about right with strength _power; negative tilts
     /// about forward at three times _power; positive tilts about the opposite direction.
+    /// Every call also restarts the one-second field-of-view punch at full explosionFovKick,
+    /// whatever the power; punches do not stack.
     /// </summary>
     public void Shake(float angle, float _power)
     {
